The explorer only falls back to the current directory when the specification has no file at all. A blank file name, such as an empty string from a cleared field, makes Refresh throw. A file path that is itself a root gives no folder. In both cases the explorer should still build its tree.

Refresh finds the folder that the tree resolves against with one conditional. When RootSpecification.File is null it uses Environment.CurrentDirectory. Otherwise it uses Path.GetDirectoryName(Path.GetFullPath(RootSpecification.File)). Only null counts as "no file". An empty string goes straight into Path.GetFullPath, which throws ArgumentException. A whitespace-only name is no usable path either. Refresh runs from the constructor and again on every change to Functions, so a blank File would take down the explorer while a document is being edited, not just when it is opened. A second gap comes after GetFullPath. Path.GetDirectoryName returns null for a path that is itself a root. That null would then be passed as folderPath to ExplorerNodeVM.CreateSubTree, which probably combines it with relative paths and fails later, far from the cause.

I want to move the decision into one small private method that Refresh calls. One choice is to keep widening the inline conditional, but that would nest a null-coalescing fallback inside a ternary, and the line is already long. A named helper with a comment also states what the folder means: the folder relative paths are resolved against. It treats null, empty and whitespace-only names alike with String.IsNullOrWhiteSpace, since none of them names a file. When GetDirectoryName yields null, it falls back to Path.GetPathRoot of the full path, so a root-level path resolves to that root.

Nothing else in Refresh changes. The filter and search pruning still run after the tree is built, in the same order. CreateSubTree still gets a folder path in the same form as before. The constructor still calls Refresh, and the event wiring stays valid.

Some examples. With File = "" the present code throws ArgumentException from Path.GetFullPath inside the ExplorerVM constructor, and the new code builds the tree against Environment.CurrentDirectory. With File = "specs/main.spec" both versions give the full path of the specs folder. With File = null both give the current directory. A test should cover the empty and whitespace-only names, check that the root nodes come out as they do with null, and check that an ordinary relative path still resolves as before.

@@ -37,7 +37,7 @@
             nodesMatchingSearch.Clear();
             RootNodes.Clear();
 
-            String folderPath = RootSpecification.File == null ? Environment.CurrentDirectory : Path.GetDirectoryName(Path.GetFullPath(RootSpecification.File));
+            String folderPath = resolveFolderPath();
             foreach (FunctionVM function in RootSpecification.Functions)
             {
                 RootNodes.Add(ExplorerNodeVM.CreateSubTree(this, null, function, folderPath));
@@ -66,5 +66,19 @@
                 keepOnly(node.subNodes, shown);
             }
         }
+
+        /// <summary>
+        /// The folder that relative paths in the specification are resolved against: the folder
+        /// of the specification's file, or the current directory while the file is unset or blank.
+        /// </summary>
+        private String resolveFolderPath()
+        {
+            String file = RootSpecification.File;
+            if (String.IsNullOrWhiteSpace(file)) return Environment.CurrentDirectory;
+
+            String fullPath = Path.GetFullPath(file);
+            // A path that is itself a root has no directory name; the root is then its folder.
+            return Path.GetDirectoryName(fullPath) ?? Path.GetPathRoot(fullPath);
+        }
     }
 }
